StaticVertex can only be filled through a raw pointer with a stride in bytes. Code that keeps its vertices in an ordinary float array has to go unsafe, pin the array, work out the address of the first vertex and convert the stride itself, and nothing notices if the vertices asked for run past the array. We want to build a static vertex buffer directly from a float array, choosing which vertex to start at, how many floats each has and how many to take. A range outside the array should be refused with an argument exception. Existing pointer callers must be unaffected.

The only way to construct a StaticVertex today is the constructor taking void* pvertex_data, int stride_size and int vertex_count. That suits code which already has a pointer, but vertex data is floats, and most C# code holds floats in an array. Such a caller needs an unsafe context and a fixed statement, and has to turn a layout it thinks of in floats into bytes. The one caller I know of, in the drawing code, does exactly that conversion: it passes floats * sizeof(float) as the stride with a count of 4 for a triangle strip.

The second gap is the range. A pointer has no length, so the present constructor cannot tell whether vertex_count vertices really exist behind it. An array does know its length, so the entry point that accepts an array is also the natural place to check the request. That is why I want a constructor in this class and not just a pinning helper beside each caller: the check and the unit conversion then live in one place.

I am adding a second public constructor that takes float[] vertex_data, first_vertex, floats_per_vertex and vertex_count after the same three leading parameters. The starting vertex matters because several shapes are often packed into one array, and without it a caller would have to copy a slice out or fall back to pointers. I keep the pointer constructor's signature and body as they are and only put a comment above it on what it takes on trust. The new one has seven parameters against six, and a pointer never converts to float[], so existing calls still bind to the same constructor.

Take an array of 48 floats holding two quads of four vertices, six floats each. To load the second quad now, a caller pins the array at element 24 and passes a stride of 24 and a count of 4. With the new constructor it passes first_vertex 4, floats_per_vertex 6 and vertex_count 4. The range test computes (4 + 4) * 6 = 48, which is not greater than 48, so it passes; the array is pinned at element 24, and the size handed to createVertexBuffer is 6 * 4 * 4 = 96 bytes.

If the same caller passes first_vertex 5 by mistake, the test gives (5 + 4) * 6 = 54, more than 48, and an ArgumentOutOfRangeException is thrown before anything is pinned. Through the pointer route the equivalent slip goes unchecked in the constructor, and the last six floats would come from beyond the array. A negative start, or a count or vertex width of zero or less, is refused as well, each under its own parameter name. A count of zero has to be refused because the element being pinned might not exist.

The arithmetic needs some care. Adding two large ints and multiplying by a third can wrap and slip under the limit, so the range test works in long, where the largest possible int arguments still fit. The byte size has to be an int for createVertexBuffer, and a huge array can pass the range test yet exceed that, so the multiplication is checked and throws instead of wrapping.

The order of failure matters too. The base constructor has already registered the object by the time the body runs, so the range check sits inside the try. Any exception, whether from the check or from createVertexBuffer, then reaches base.Dispose(true) in the finally before it propagates. Pinning lasts only for the createVertexBuffer call, which is right only if that method copies the data before it returns. It probably does, since the buffer is filled once during construction, but I should confirm it.

Tests should pin the boundary: 48 floats with start 4, width 6 and count 4 succeeds, while start 5 throws. They should also cover each non-positive argument, check that a refused construction leaves nothing registered, and compare the contents of a buffer built from an array with one built through a pointer to the same floats.

@@ -1,7 +1,9 @@
 /*
- * A vertex resource whose buffer is created once in the constructor from caller-supplied data and
- * released on Dispose; device loss and reset are ignored, so the buffer is kept as it is.
+ * A vertex resource whose buffer is created once in the constructor from caller-supplied data,
+ * given either by pointer or as a run of vertices in a float array, and released on Dispose;
+ * device loss and reset are ignored, so the buffer is kept as it is.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AudioPlayback
@@ -9,6 +11,8 @@
     public sealed unsafe partial class StaticVertex
         : Vertex
     {
+        // For data the caller already holds by pointer: stride_size is in bytes, and the caller
+        // vouches that pvertex_data covers vertex_count vertices.
         public StaticVertex(PrimType pt, int texture_count, [MarshalAs(UnmanagedType.U1)] bool use_diffuse, void* pvertex_data, int stride_size, int vertex_count): base(pt, texture_count, use_diffuse, stride_size, vertex_count)
         {
             bool a = false;
@@ -24,6 +28,31 @@
                 // If createVertexBuffer threw, the base constructor has already registered this
                 // object, so Dispose(true) removes it from the manager before the exception
                 // propagates.
+                if (!a)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        // For data in a float array: takes vertex_count vertices of floats_per_vertex floats each,
+        // starting at vertex first_vertex, and refuses a range that does not fit in the array.
+        public StaticVertex(PrimType pt, int texture_count, [MarshalAs(UnmanagedType.U1)] bool use_diffuse, float[] vertex_data, int first_vertex, int floats_per_vertex, int vertex_count): base(pt, texture_count, use_diffuse, floats_per_vertex * sizeof(float), vertex_count)
+        {
+            bool a = false;
+            try
+            {
+                // Checked inside the try because the base constructor has already registered this
+                // object, so a refused range must unregister it as well.
+                checkVertexRange(vertex_data.Length, first_vertex, floats_per_vertex, vertex_count);
+                fixed (float* p = &vertex_data[first_vertex * floats_per_vertex])
+                {
+                    this.createVertexBuffer(p, checked(floats_per_vertex * sizeof(float) * vertex_count));
+                }
+                a = true;
+            }
+            finally
+            {
                 if (!a)
                 {
                     base.Dispose(true);
@@ -86,6 +115,23 @@
             }
         }
 
+        private static void checkVertexRange(int length, int first_vertex, int floats_per_vertex, int vertex_count)
+        {
+            if (first_vertex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first_vertex));
+            }
+            if (floats_per_vertex <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(floats_per_vertex));
+            }
+            // The end of the range is computed in long, so large arguments cannot wrap below length.
+            if (vertex_count <= 0 || ((long)first_vertex + vertex_count) * floats_per_vertex > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertex_count));
+            }
+        }
+
         private NativeVertexBuffer* vertexBuffer;
         private NativeVertexDeclaration* vertexDcl;
         private int bufferSize;
